The settings panel only knows full volume or silence for music, SFX and voice. Worse, opening it rewrites any stored level above zero as full, so a quieter setting is lost. Players should be able to raise or lower each kind of audio in steps of a tenth, from off to full. Opening the panel must leave stored levels alone. Switching a kind off and on again, or pressing louder while it is off, should return to its last audible level, even after a restart. Fresh installs still start at full volume, and the existing on/off switches keep working.

The three audio settings are held as booleans, but what gets stored and passed on is a float. Each setter maps false to 0.0 and true to 1.0, writes that to Preferences and calls Save. For SFX and voice I can also see the same number going to the matching property on IMvxSound when the service resolves. So the storage and the sound service both carry a level already, and the view model is the part that reduces it to two values.

The worst effect is in Init. It reads each float with a default of 1.0, compares it with 0.0, and assigns the result to the boolean property. Assigning the property runs the whole setter, including the save. Merely opening the panel is therefore a write, and it is a lossy one for anything strictly between 0.0 and 1.0.

Take a stored "MusicVolume" of 0.4. Under the present lines, 0.4 > 0.0f is true, IsMusicEnabled becomes true, volume is computed as 1.0, and 1.0 is saved over 0.4. The player has touched nothing and the music setting is now full. Under the new lines Init assigns 0.4 to MusicVolume, Mathf.Clamp01 leaves it at 0.4, and 0.4 is what is saved and carried forward as the volume.

The direct cure for Init alone would be to assign the backing booleans without going through the setters. That would stop the overwrite, but it would also stop Init from passing a volume to the sound service, and switching a kind off and on again would still jump to 1.0. The player would also still have no way to choose a level. I prefer to make the level the real state and derive the boolean from it.

So each kind of audio gets a float property holding the current volume, and the existing flag becomes a question about it: IsMusicEnabled is true when the volume is above 0.0. With a single source of truth the flag and the level can't disagree. The flag's setter stays and simply picks a volume: the last audible one for true, 0.0 for false.

That last audible volume has to be remembered separately, because the current volume is 0.0 while a channel is off. Take voice at 0.6, switched off and then on. The present setter gives 0.0 and then 1.0. The new one gives 0.0 and then 0.6, since the volume setter only updates the remembered value when the new volume is above zero. I also want this to survive a restart, so it goes to Preferences under its own key.

The existing keys keep their names and their meaning: "MusicVolume", "SFXVolume" and "VoiceVolume" still hold the volume in force, with 0.0 meaning off. I considered keeping the level in those keys and storing the on/off state elsewhere, but then other code that reads them, probably at startup, would play a channel the player has switched off. Adding a second key per channel is compatible. What still has to be checked is that any such reader treats the value as a level and doesn't expect exactly 1.0.

Existing installs need no migration. Someone who has music off today has 0.0 stored and no remembered volume, so the default of 1.0 applies and switching on gives full volume, just as now. A fresh install has neither key and starts at 1.0 everywhere. Values outside the range also end up where they do today: a negative one is off, and one above 1.0 becomes 1.0, now through Clamp01.

Init has to load the remembered volumes before it assigns the current ones. The volume setter overwrites the remembered value when the current one is audible, which is right, because the current one is newer. If the order were reversed, a stale remembered value could replace a good one. I also give the remembered fields an initial value of 1.0, so a switch flipped before Init still lands on full volume and not on zero.

For stepping I don't want to add or subtract 0.1 repeatedly, because float error would build up and ten steps down from full might not reach exactly 0.0, leaving a channel inaudible but reported as on. Instead the volume is multiplied by ten, rounded, moved by one and divided again. From 0.4, louder gives 5 / 10, which is 0.5, and quieter gives 0.3. From 0.1, quieter gives exactly 0.0, so the flag turns false. A level that isn't on a tenth moves onto the grid at the first press.

Pressing louder while a channel is off needs a decision. Starting again from 0.1 would throw away the remembered volume with one press, so louder brings back the last audible volume instead. This also behaves well for someone who stepped all the way down: the last audible volume is then 0.1, so louder goes from 0.0 to 0.1, which is what one step should do.

Notifications matter because SettingPanelView subscribes to the three enabled flags and sets its "On" and "Off" labels from them. The volume setter therefore raises both the volume and the flag, before saving, as the present setter does with the flag. The view also has a branch that combines updateStats with voice being off, so I don't want a quieter press at zero to announce voice as off yet again. The step methods skip the assignment when the result equals the current volume, which covers both ends of the range. Assigning a flag directly still notifies every time.

The step actions are exposed as commands in the same lazily created form as the others, so buttons can bind to them. The float properties can be assigned too, which would suit a slider, though every assignment saves to Preferences at once, as it does now. A slider that assigns on each frame of a drag should probably assign on release. Placing the actual buttons is work for the view. Until that happens the switches already benefit, since they stop flattening a stored level.

A test should pin down a few things with a fake Preferences and sound service, if those can be substituted. Init with 0.4 stored must leave 0.4 stored and report the flag as true. Off then on from 0.6 must return to 0.6, including with a new view model in between. Ten quieter presses from 1.0 must reach exactly 0.0 with the flag false, and an eleventh must raise no notification. Louder at 1.0 must stay at 1.0. Finally, a stored 0.0 with no remembered volume must switch on at 1.0.

@@ -1,8 +1,9 @@
 /*
- * Backs the settings panel: music, SFX and voice toggles, help and forum pages, support emails,
- * reset and uninstall confirmations, and Google Play leaderboards and achievements. Each audio
- * setter turns the bool into a volume of 0 or 1, saves it to Preferences at once, and passes it to
- * the sound service if one is registered. Reset and uninstall subscribe to ButtonClickMessage
+ * Backs the settings panel: music, SFX and voice volumes, help and forum pages, support emails,
+ * reset and uninstall confirmations, and Google Play leaderboards and achievements. Each kind of
+ * audio has a volume from 0 to 1, which is saved to Preferences at once and passed to the sound
+ * service if one is registered. The on/off toggles are views of that volume: off is 0, and on goes
+ * back to the last audible volume. Reset and uninstall subscribe to ButtonClickMessage
  * before showing an AlertViewModel. On the first click they unsubscribe, and they publish their
  * message only for "OK". The three email commands check that email is available, then attach a
  * fresh copy of the user database made by UserDbRefDataPath.
@@ -30,6 +31,22 @@
     /// </summary>
     private MvxSubscriptionToken _onButtonClickedToken;
 
+    // Preference keys of the volumes in force, from 0.0 (off) to 1.0 (full).
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SFXVolumeKey = "SFXVolume";
+    private const string VoiceVolumeKey = "VoiceVolume";
+
+    // Preference keys of the last volumes above 0.0. They are kept while the audio is off, so that
+    // turning it on again can restore them.
+    private const string LastMusicVolumeKey = "LastAudibleMusicVolume";
+    private const string LastSFXVolumeKey = "LastAudibleSFXVolume";
+    private const string LastVoiceVolumeKey = "LastAudibleVoiceVolume";
+
+    private const float FullVolume = 1.0f;
+
+    // The number of louder steps between off and full volume.
+    private const float VolumeSteps = 10.0f;
+
     #region Initializing
     public SettingPanelViewModel ()
     {
@@ -37,16 +54,32 @@
 
     public bool IsMusicEnabled 
     {
-      get { return _isMusicEnabled; }
-      set
-      { 
-        _isMusicEnabled = value;
+      get { return _musicVolume > 0.0f; }
+      set
+      {
+        // True goes back to the last audible volume and false gives 0.0. MusicVolume notifies,
+        // saves and applies the result on every set, even when it is unchanged.
+        this.MusicVolume = value ? _lastMusicVolume : 0.0f;
+      }
+    }
+
+    /// <summary>
+    /// The music volume from 0.0 to 1.0. Values outside that range are clamped, and 0.0 means that
+    /// music is off.
+    /// </summary>
+    public float MusicVolume
+    {
+      get { return _musicVolume; }
+      set
+      {
+        float volume = Mathf.Clamp01 (value);
+        _musicVolume = volume;
+        if (volume > 0.0f) {
+          _lastMusicVolume = volume;
+        }
+        this.RaisePropertyChanged (() => MusicVolume);
         this.RaisePropertyChanged (() => IsMusicEnabled);
-        // Only full or no volume exists here: true gives 1.0 and false gives 0.0. The value is
-        // saved under "MusicVolume" on every set, even when it is unchanged.
-        float volume = _isMusicEnabled == false ? 0.0f : 1.0f;
-        Preferences.Instance.SetFloat ("MusicVolume", volume);
-        Preferences.Instance.Save ();
+        SaveVolume (MusicVolumeKey, LastMusicVolumeKey, volume);
         IMvxSound soundProvider;
         // The running audio changes only when an IMvxSound is registered. Otherwise only the
         // stored preference is updated.
@@ -71,16 +104,31 @@
 
     public bool IsSFXEnabled 
     {
-      get { return _isSFXEnabled; }
-      set
-      { 
-        _isSFXEnabled = value; 
+      get { return _sfxVolume > 0.0f; }
+      set
+      {
+        // Same mapping as music.
+        this.SFXVolume = value ? _lastSFXVolume : 0.0f;
+      }
+    }
+
+    /// <summary>
+    /// The SFX volume, with the same range as MusicVolume. Only the sound service's SFXVolume is
+    /// set; no AudioSource is touched.
+    /// </summary>
+    public float SFXVolume
+    {
+      get { return _sfxVolume; }
+      set
+      {
+        float volume = Mathf.Clamp01 (value);
+        _sfxVolume = volume;
+        if (volume > 0.0f) {
+          _lastSFXVolume = volume;
+        }
+        this.RaisePropertyChanged (() => SFXVolume);
         this.RaisePropertyChanged (() => IsSFXEnabled);
-        // Same 0/1 mapping as music, saved under "SFXVolume". Only the sound service's SFXVolume
-        // is set; no AudioSource is touched.
-        float volume = _isSFXEnabled == false ? 0.0f : 1.0f;
-        Preferences.Instance.SetFloat ("SFXVolume", volume);
-        Preferences.Instance.Save ();
+        SaveVolume (SFXVolumeKey, LastSFXVolumeKey, volume);
         IMvxSound soundProvider;
         if (Mvx.TryResolve<IMvxSound> (out soundProvider)) {
           soundProvider.SFXVolume = volume;
@@ -90,16 +138,31 @@
 
     public bool IsVoiceEnabled 
     {
-      get { return _isVoiceEnabled; }
-      set
-      { 
-        _isVoiceEnabled = value; 
+      get { return _voiceVolume > 0.0f; }
+      set
+      {
+        // Same mapping as music.
+        this.VoiceVolume = value ? _lastVoiceVolume : 0.0f;
+      }
+    }
+
+    /// <summary>
+    /// The voice volume, with the same range as MusicVolume. It is passed only to the sound
+    /// service's VoiceVolume.
+    /// </summary>
+    public float VoiceVolume
+    {
+      get { return _voiceVolume; }
+      set
+      {
+        float volume = Mathf.Clamp01 (value);
+        _voiceVolume = volume;
+        if (volume > 0.0f) {
+          _lastVoiceVolume = volume;
+        }
+        this.RaisePropertyChanged (() => VoiceVolume);
         this.RaisePropertyChanged (() => IsVoiceEnabled);
-        // Same 0/1 mapping, saved under "VoiceVolume" and passed only to the sound service's
-        // VoiceVolume.
-        float volume = _isVoiceEnabled == false ? 0.0f : 1.0f;
-        Preferences.Instance.SetFloat ("VoiceVolume", volume);
-        Preferences.Instance.Save ();
+        SaveVolume (VoiceVolumeKey, LastVoiceVolumeKey, volume);
         IMvxSound soundProvider;
         if (Mvx.TryResolve<IMvxSound> (out soundProvider)) {
           soundProvider.VoiceVolume = volume;
@@ -117,6 +180,19 @@
       }
     }
 
+    /// <summary>
+    /// Saves the volume in force. An audible volume is also saved as the one to go back to; 0.0
+    /// leaves that second value as it was.
+    /// </summary>
+    private static void SaveVolume (string volumeKey, string lastVolumeKey, float volume)
+    {
+      Preferences.Instance.SetFloat (volumeKey, volume);
+      if (volume > 0.0f) {
+        Preferences.Instance.SetFloat (lastVolumeKey, volume);
+      }
+      Preferences.Instance.Save ();
+    }
+
     public void Init(BaseViewModelParameters parameters)
     {
       // CameraTapMessage is published and close messages are subscribed only when the caller asks
@@ -129,12 +205,17 @@
 
       this.UpdatePanelHideMainMenu (true);
 
-      // A missing key defaults to 1.0, so a fresh install starts with all audio on. Any stored
-      // value above 0 counts as on; for example 0.4 is read as true, and the setter then saves it
-      // back as 1.0.
-      this.IsMusicEnabled = Preferences.Instance.GetFloat ("MusicVolume", 1.0f) > 0.0f;
-      this.IsSFXEnabled = Preferences.Instance.GetFloat ("SFXVolume", 1.0f) > 0.0f;
-      this.IsVoiceEnabled = Preferences.Instance.GetFloat ("VoiceVolume", 1.0f) > 0.0f;
+      // The last audible volumes are read first, because setting a volume above 0 below replaces
+      // them. They matter only for audio that is stored as off.
+      _lastMusicVolume = Preferences.Instance.GetFloat (LastMusicVolumeKey, FullVolume);
+      _lastSFXVolume = Preferences.Instance.GetFloat (LastSFXVolumeKey, FullVolume);
+      _lastVoiceVolume = Preferences.Instance.GetFloat (LastVoiceVolumeKey, FullVolume);
+
+      // A missing key defaults to 1.0, so a fresh install starts with all audio on at full volume.
+      // A stored value in between, for example 0.4, is kept as it is.
+      this.MusicVolume = Preferences.Instance.GetFloat (MusicVolumeKey, FullVolume);
+      this.SFXVolume = Preferences.Instance.GetFloat (SFXVolumeKey, FullVolume);
+      this.VoiceVolume = Preferences.Instance.GetFloat (VoiceVolumeKey, FullVolume);
       this.ShowEmailContainer = false;
     }
 
@@ -145,6 +226,71 @@
     #endregion
 
     #region Commands
+
+    #region Volume steps
+    private System.Windows.Input.ICommand _musicLouderCommand;
+    public System.Windows.Input.ICommand MusicLouderCommand
+    { get { return _musicLouderCommand ?? (_musicLouderCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(() => StepMusicVolume (1))); } }
+
+    private System.Windows.Input.ICommand _musicQuieterCommand;
+    public System.Windows.Input.ICommand MusicQuieterCommand
+    { get { return _musicQuieterCommand ?? (_musicQuieterCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(() => StepMusicVolume (-1))); } }
+
+    private System.Windows.Input.ICommand _sfxLouderCommand;
+    public System.Windows.Input.ICommand SFXLouderCommand
+    { get { return _sfxLouderCommand ?? (_sfxLouderCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(() => StepSFXVolume (1))); } }
+
+    private System.Windows.Input.ICommand _sfxQuieterCommand;
+    public System.Windows.Input.ICommand SFXQuieterCommand
+    { get { return _sfxQuieterCommand ?? (_sfxQuieterCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(() => StepSFXVolume (-1))); } }
+
+    private System.Windows.Input.ICommand _voiceLouderCommand;
+    public System.Windows.Input.ICommand VoiceLouderCommand
+    { get { return _voiceLouderCommand ?? (_voiceLouderCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(() => StepVoiceVolume (1))); } }
+
+    private System.Windows.Input.ICommand _voiceQuieterCommand;
+    public System.Windows.Input.ICommand VoiceQuieterCommand
+    { get { return _voiceQuieterCommand ?? (_voiceQuieterCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(() => StepVoiceVolume (-1))); } }
+
+    // A step past either end changes nothing, so the three methods below then neither notify nor
+    // save.
+    private void StepMusicVolume (int step)
+    {
+      float volume = GetSteppedVolume (_musicVolume, _lastMusicVolume, step);
+      if (volume != _musicVolume) {
+        this.MusicVolume = volume;
+      }
+    }
+
+    private void StepSFXVolume (int step)
+    {
+      float volume = GetSteppedVolume (_sfxVolume, _lastSFXVolume, step);
+      if (volume != _sfxVolume) {
+        this.SFXVolume = volume;
+      }
+    }
+
+    private void StepVoiceVolume (int step)
+    {
+      float volume = GetSteppedVolume (_voiceVolume, _lastVoiceVolume, step);
+      if (volume != _voiceVolume) {
+        this.VoiceVolume = volume;
+      }
+    }
+
+    private static float GetSteppedVolume (float volume, float lastVolume, int step)
+    {
+      // Louder turns audio that is off back on at its last audible volume.
+      if (volume <= 0.0f && step > 0) {
+        return lastVolume;
+      }
+
+      // Counting in whole steps keeps rounding errors from adding up, so stepping down always
+      // reaches exactly 0.0.
+      float position = Mathf.Round (volume * VolumeSteps) + step;
+      return Mathf.Clamp01 (position / VolumeSteps);
+    }
+    #endregion
 
     private System.Windows.Input.ICommand _resetGameCommand;
     public System.Windows.Input.ICommand ResetGameCommand
@@ -352,10 +498,18 @@
     /// These backing fields are written only through the properties above, so bindings are always
     /// notified of changes.
     /// </summary>
-    private bool _isMusicEnabled;
-    private bool _isSFXEnabled;
-    private bool _isVoiceEnabled;
+    private float _musicVolume;
+    private float _sfxVolume;
+    private float _voiceVolume;
     private bool _showEmailContainer;
+
+    /// <summary>
+    /// The volumes that the toggles go back to when audio is turned on. Init loads them, and the
+    /// volume setters update them whenever the new volume is above 0. Nothing binds to them.
+    /// </summary>
+    private float _lastMusicVolume = FullVolume;
+    private float _lastSFXVolume = FullVolume;
+    private float _lastVoiceVolume = FullVolume;
 
     /// <summary>
     /// Close the instance of this view.
